A resident's registration record holds a birth date but offers no way to get an age from it. Callers must do the arithmetic themselves, and a record with no birth date looks like one with a real, very old date. The record should give the resident's age in completed years on a chosen date, and say clearly when no age can be worked out. The serialized contract must stay unchanged.

BirthDate is a plain read and write property over _csrq, and that field starts at DefaultValue.DefaultValueForNullDate. The comment above the field already admits the weakness: the placeholder is an ordinary DateTime, so nothing stops it from being used as a real date. Anyone who needs an age has to know about that placeholder, compare against it, and then get the birthday arithmetic right. Forgetting the first step yields a plausible-looking number for a person whose birth date is simply unknown.

I want the answer to live beside BirthDate, because this class is where the placeholder is chosen. A method that takes a date, GetAgeOn, suits this better than an age property based on today. Age matters relative to some day, such as a visit or a reporting cutoff, and a result that depends on the clock is awkward to test. Changing BirthDate itself to a nullable type would be the more thorough cure for the placeholder, but it would alter the type that callers and the serialized contract rest on. A method without DataMember adds nothing to the contract. The result is int?, so an unknown age is null and cannot be mistaken for zero, which is a valid age for an infant.

There are two forms of "not set". A newly built record holds DefaultValueForNullDate. A deserialized one does not run field initializers, so if BirthDate is absent from the payload the field holds default(DateTime). I can't assume from here that the two values are equal, so both are checked. A chosen date earlier than the birth date also gives null, since a negative age means nothing. That comparison uses the date parts only, so a birth date stored with an afternoon time still gives age zero for midnight of the same day.

For the arithmetic, take a BirthDate of 15 June 1950. Today the record can only hand back that date, and a caller who subtracts the years gets 65 for any day in 2015. With the new method, 14 June 2015 gives 64 and 15 June 2015 gives 65. A record whose birth date was never filled in hands back the placeholder today and will still do so through BirthDate, while GetAgeOn returns null for it. I compare month and day directly instead of DayOfYear, which shifts by one after February in leap years. The consequence for someone born on 29 February is that the year completes on 1 March when there is no leap day, and the comment should state that.

Tests should pin down the day before, the day of and the day after a birthday, the 29 February case on 28 February and 1 March of an ordinary year, the birth day itself giving zero, an earlier date giving null, and null for both unset values. The method does not judge whether the date passed in is itself a placeholder; that stays with the caller. The field comment should also point to the new method, so that a reader warned about the placeholder learns where it is handled.

@@ -29,7 +29,8 @@
 		private string _xb=string.Empty;
 		/// <summary>
 		/// A BirthDate equal to DefaultValue.DefaultValueForNullDate means none was set. It is an
-		/// ordinary DateTime, so nothing stops it from being used as a real date.
+		/// ordinary DateTime, so nothing stops it from being used as a real date. GetAgeOn checks
+		/// for it and returns null instead of an age.
 		/// </summary>
 		private DateTime _csrq=DefaultValue.DefaultValueForNullDate;
 		private string _sfz_lx=string.Empty;
@@ -145,6 +146,32 @@
 			get{ return _csrq; }
 			set{ _csrq=value; }
 		}
+		/// <summary>
+		/// Returns the age in completed years on the given date, or null when no birth date is set
+		/// or the given date falls before it. Times of day are ignored. Someone born on 29 February
+		/// completes a year on 1 March when the year has no leap day.
+		/// </summary>
+		public int? GetAgeOn(DateTime onDate)
+		{
+			// A BirthDate missing from deserialized data arrives as default(DateTime), because the
+			// field initializer does not run.
+			if(_csrq==DefaultValue.DefaultValueForNullDate || _csrq==default(DateTime))
+			{
+				return null;
+			}
+			if(onDate.Date<_csrq.Date)
+			{
+				return null;
+			}
+			int age=onDate.Year-_csrq.Year;
+			bool beforeBirthday=onDate.Month<_csrq.Month
+				|| (onDate.Month==_csrq.Month && onDate.Day<_csrq.Day);
+			if(beforeBirthday)
+			{
+				age--;
+			}
+			return age;
+		}
 		[DataMember()]
 		public string IdCardType
 		{
